The SQL pass-through test checks TOP 1 / LEFT() against "the last drug row" of an earlier HisType=1 query. That query has no ORDER BY, and the TOP query filters on a Code prefix rather than HisType. The check therefore passes only if the directory data happens to line up. The subset check compares row counts only, not rows.

The fee-conversion test picks the expected code with the first matching contrast row, so duplicate mappings go unnoticed and a missing one throws instead of failing.

Expected values should follow from what each query actually asks for.

The pass-through test runs three queries. The first reads the whole directory, the second reads the rows with HisType=1, and the third asks for the TOP 1 Code among rows where left(Code,2)='XJ', ordered by ID DESC. It then asserts that this single code equals rows.Last() from the HisType=1 query.

That comparison has two problems. The HisType=1 query has no ORDER BY, so "last" means whatever order the stand-in returns. The TOP query also selects a different set: the XJ prefix, not HisType 1. The two agree only when the highest-ID XJ row also happens to be the final drug row in an unspecified order. A correct TOP/LEFT translation can fail the check, and a wrong one can pass if the data lines up.

Take two rows ordered by ID: XJ001 with HisType 1, then XJ002 with HisType 2. The TOP query correctly returns XJ002, but rows.Last() is XJ001, so the current assertion fails. If XJ002 were HisType 1 but the stand-in returned the drugs in reverse, it would fail too.

The subset claim in the comment is checked only by counts: at least one row, and fewer than the full directory. A filter that returned the wrong rows in the right number would still pass, and only the HisType value of each returned row is checked.

I want every expected value derived from the whole directory, read in a fixed order. I'll add ORDER BY ID to both the full and the filtered query. The drug codes must then equal, in order, the codes of the directory rows whose HisType is "1". That proves the filtered result is exactly the HisType=1 slice, not just a slice of the right size. The count assertion and the per-row HisType assertion stay as they are, as does the result.total check.

For LEFT() and TOP I'll build the expected XJ list from the same ordered directory. I'll filter on an ordinal prefix, because LEFT(Code,2)='XJ' is a plain character comparison, and the culture-sensitive default of StartsWith is not what the SQL means. That needs System for StringComparison, so the file gains that import. A separate query, SELECT Code ... WHERE left(Code,2)='XJ' ORDER BY ID, must return exactly that list. I'll also require the list to be non-empty so the rest is not vacuous.

The unchanged TOP 1 ... ORDER BY ID DESC query must then return the last element of that ID-ordered list. With the XJ001/XJ002 data this gives XJ002 on both sides. The comment above the old assertion becomes false, so I'll rewrite it to say which row is expected and why.

I considered keeping rows.Last() and only adding ORDER BY ID to the drug query. That still compares a HisType filter with a prefix filter, so it still rests on the fixture rather than on the query. Comparing against the XJ slice of the directory is what TOP 1 over ID DESC actually promises.

The fee-conversion test has a similar weakness. For each converted line it calls map.First on the contrast join, which has no ORDER BY. If a HisCode had two contrast rows, the expected code would be whichever the join returned first, and a converter that picked the other would fail for no real reason, or pass by luck. If a HisCode had no contrast row, First would throw InvalidOperationException instead of producing an assertion that names the problem.

Assert.Single with a predicate handles both cases. It fails with a clear message on zero or several matches, and otherwise returns the one mapping row, whose Code becomes the expected med_list_codg. The mdtrt_id check in the loop stays. The comment above the map query now says the mapping must be unique, since the test relies on that. This is stricter than before, because a duplicate contrast row now fails the test. That is correct, since "the Code mapped from its medins_list_codg" only has a meaning when there is one.

Nothing outside the test class changes. The queries still go through DynamicQuery with the same descriptions, and the registration, settlement, write-back and failure tests are untouched. If the stand-in returns rows in ID order already, the new sequence assertions pass wherever the old data really matched. Where it does not, they now report the actual difference instead of a coincidence.

@@ -5,6 +5,7 @@
  * static Global.pat it needs, working on its own visit number. The constructor fixes the hospital,
  * interface and catalogue ids in Global.inf before every test.
  */
+using System;
 using System.Linq;
 using DordaVik.Business;
 using DordaVik.Helper;
@@ -63,21 +64,35 @@
         [Fact]
         public void SqlPassThroughReturnsOnlyMatchingRows()
         {
-            JObject all = mis.DynamicQuery("SELECT Code, HisType FROM HB_MedInsuDirectory", "目录");
-            JObject drugs = mis.DynamicQuery("SELECT Code, HisType FROM HB_MedInsuDirectory WHERE HisType=1", "药品目录");
+            JObject all = mis.DynamicQuery("SELECT Code, HisType FROM HB_MedInsuDirectory ORDER BY ID", "目录");
+            JObject drugs = mis.DynamicQuery("SELECT Code, HisType FROM HB_MedInsuDirectory WHERE HisType=1 ORDER BY ID", "药品目录");
+            JArray allRows = (JArray)all["result"]["data"];
             JArray rows = (JArray)drugs["result"]["data"];
             // The filtered query must return a non-empty strict subset of the whole directory,
             // every row with HisType 1, and result.total must equal its row count.
-            Assert.True(rows.Count > 0 && rows.Count < ((JArray)all["result"]["data"]).Count);
+            Assert.True(rows.Count > 0 && rows.Count < allRows.Count);
             Assert.All(rows, r => Assert.Equal("1", r["HisType"].ToString()));
             Assert.Equal(rows.Count.ToString(), JsonHelper.getDestValue(drugs, "result.total"));
+            // Both queries are ordered by ID, so the drug rows must be exactly the HisType 1 rows
+            // of the whole directory, in the same order.
+            Assert.Equal(
+                allRows.Where(r => r["HisType"].ToString() == "1").Select(r => r["Code"].ToString()),
+                rows.Select(r => r["Code"].ToString()));
 
             // SQL Server forms: TOP n and LEFT()
+            // LEFT(Code,2) must keep exactly the directory rows whose Code starts with XJ.
+            string[] expectedXj = allRows.Select(r => r["Code"].ToString())
+                .Where(c => c.StartsWith("XJ", StringComparison.Ordinal)).ToArray();
+            Assert.NotEmpty(expectedXj);
+            JArray xj = (JArray)mis.DynamicQuery("SELECT Code FROM HB_MedInsuDirectory WHERE left(Code,2)='XJ' ORDER BY ID", "目录")["result"]["data"];
+            Assert.Equal(expectedXj, xj.Select(r => r["Code"].ToString()));
+
             JObject top = mis.DynamicQuery("SELECT TOP 1 Code FROM HB_MedInsuDirectory WHERE left(Code,2)='XJ' ORDER BY ID DESC", "目录");
             JArray one = (JArray)top["result"]["data"];
             Assert.Single(one);
-            // The single row must match the last drug row of the earlier HisType=1 query.
-            Assert.Equal(rows.Last()["Code"].ToString(), one[0]["Code"].ToString());
+            // TOP 1 over ID DESC must give the XJ row with the highest ID, which is the last of
+            // the ID-ordered XJ rows.
+            Assert.Equal(expectedXj.Last(), one[0]["Code"].ToString());
         }
 
         [Fact]
@@ -92,10 +107,13 @@
 
             // The mapping is read straight from the contrast table joined to the directory, so
             // each line's med_list_codg must equal the Code mapped from its medins_list_codg.
+            // Each HIS code must have exactly one contrast row; otherwise the expected code would
+            // depend on the order the unordered join happens to return.
             JArray map = (JArray)mis.DynamicQuery("SELECT C.HisCode, D.Code FROM HB_MedInsuDirectoryContrast C JOIN HB_MedInsuDirectory D ON D.ID = C.Directory_Dr", "对照")["result"]["data"];
             foreach (JObject fee in fees)
             {
-                string expected = map.First(m => m["HisCode"].ToString() == fee["medins_list_codg"].ToString())["Code"].ToString();
+                JToken mapped = Assert.Single(map, m => m["HisCode"].ToString() == fee["medins_list_codg"].ToString());
+                string expected = mapped["Code"].ToString();
                 Assert.Equal(expected, fee["med_list_codg"].ToString());
                 Assert.Equal("M1001", fee["mdtrt_id"].ToString());
             }
